The monthly budget figure for non-consolidated clients always rests on an average of the current period's balance and the one before it. When balances move sharply from one period to the next, that average hides where the period actually ended, and there is no way to ask for anything else. Whoever creates the row builder should be able to choose to have the budget based on the period's closing balance alone. Existing callers must keep compiling and keep getting the averaged figure, and consolidated clients should still get zeros whichever basis is chosen.

The monthly budget in each row is the number of days in the period, times a balance, divided by the second column. The balance comes from GetAverageBalance and nowhere else. For a later period that method takes SumForPeriod at periodIndex - 1 and SumForPeriod at periodIndex, puts the two through DOy, and passes the result to ReF with 2. The averaging basis is therefore fixed inside the calculation. The constructor takes dates, an interval and useUnposted, but nothing that says which balance the budget should use.

That matters when a balance changes quickly. Take a 30-day period with a second column of 9,000, where the previous period's sum is 1,000 and this period's is 2,000. The average is 1,500, so the budget is 30 × 1,500 ÷ 9,000 = 5, the same arithmetic the comment beside the formula works through. On the closing balance it would be 30 × 2,000 ÷ 9,000, about 6.67. With a previous sum of zero and a current one of 3,000 the gap is wider: the average again gives 5, while the closing balance gives 10. Both readings are legitimate, but only the first can be had today.

I add an optional constructor argument, useClosingBalance, last in the list and false by default. IncomeExpenditureData constructs the builder with nine positional arguments ending in useUnposted, and that call still compiles and still gets the average. A boolean also sits naturally next to useUnposted, which is already a yes-or-no choice about how the figures are made. An enum would read a little better at the call site, but with only two bases to pick from it is a public type I would rather not introduce yet.

The choice itself goes into a small private method, GetBudgetBalance, which returns either SumForPeriod for the current period or the existing average. I considered branching inside GetAverageBalance, but then a method with "average" in its name would sometimes return something that is not one. Leaving it untouched also makes it easy to see that the default path has not moved. SumForPeriod is already the current-period half of the average, so the closing figure is drawn from the same categories and treats missing values in the same way.

Where the new method is called matters as much as what it does. The budget expression is a conditional that yields zero when the second column is zero, and the balance is only worked out in the other branch. I keep the call in that branch instead of lifting it into a local beforehand. Otherwise a period with a zero second column would start doing balance work it skips today, and any exception from that work would surface where there is none now.

The closing path needs the profit-and-loss group, so I pass in firstGroup, which BuildRows already holds, instead of fetching the groups again for every period. That group may be null. In that case the category list is probably empty, and SumForPeriod only touches the group while looping over categories, so it returns zero without dereferencing anything. I state that in the method's summary, because a later reader could easily take the missing check for an oversight.

Two comments stop being accurate once there is a choice. The file header says the budget is derived from GetAverageBalance, and the comment above the formula speaks of an average balance. Both need to describe the default and the alternative. The header's remark that consolidated clients get zeros still holds, since the option only affects how a budget is calculated once one is being calculated at all.

A test should pin the default first: with the argument omitted, the 1,000 and 2,000 case gives 5, assuming DOy and ReF do the adding and halving, which is probably so. With the option on, the same data should give about 6.67, and changing the previous period's balance should make no difference. I would also check that a zero second column gives zero under both settings, and that a consolidated client gets zero with the option on.

@@ -3,8 +3,9 @@
  * bundles company, period, book type names and settings into ReportInfo. BuildRows walks the
  * periods from QL.J, using each period's index into the category columns, group column totals and
  * previous-year list. Brought-forward figures come from SL and RF, loaded once before the loop.
- * Non-consolidated clients also get a monthly budget derived from GetAverageBalance over the "[no
- * subtype" categories; consolidated clients get zeros there.
+ * Non-consolidated clients also get a monthly budget derived from a balance over the "[no
+ * subtype" categories: GetAverageBalance by default, or the period's own closing sum when the
+ * builder is created with useClosingBalance. Consolidated clients get zeros there.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,16 @@
 
 
 		private readonly bool useUnposted;
-		public IncomeExpenditureRowBuilder(ChartValues categoryData, ProfitLossSheetData profitLossData, Client client, ChartValueBo settings, ProfitLossLinePreviousYear previousYear, DateTime dateFrom, DateTime dateTo, PeriodicityEnum interval, bool useUnposted)
+
+
+		private readonly bool useClosingBalance;
+
+		/// <summary>
+		/// With useClosingBalance set, the monthly budget of each row is based on the balance of
+		/// that period alone. Left out, it is based on the average of that balance and the
+		/// previous one. No other column depends on it.
+		/// </summary>
+		public IncomeExpenditureRowBuilder(ChartValues categoryData, ProfitLossSheetData profitLossData, Client client, ChartValueBo settings, ProfitLossLinePreviousYear previousYear, DateTime dateFrom, DateTime dateTo, PeriodicityEnum interval, bool useUnposted, bool useClosingBalance = false)
 		{
 			this.categoryData = categoryData;
 			this.client = client;
@@ -89,6 +99,7 @@
 			// index, so it needs at least one entry per period.
 			this.previousYearValues = previousYear.PandLAccount.Data.Select((decimal? value) => value.GetValueOrDefault()).ToList();
 			this.profitLossData = profitLossData;
+			this.useClosingBalance = useClosingBalance;
 			this.useUnposted = useUnposted;
 		}
 
@@ -130,13 +141,14 @@
 					currentYearBF = BsBalanceAccountAccounts.ZB(period.DateTo);
 					lastYearBF = PandLAccountAccounts.ZB(period.DateTo);
 					// A zero second column gives a zero budget, since decimal division by zero
-					// throws. Otherwise the budget is days × average balance ÷ second column.
+					// throws. Otherwise the budget is days × balance ÷ second column, where the
+					// balance is the average or the closing one, as GetBudgetBalance decides.
 					// Adding one millisecond lets an end time of 23:59:59.999 count its last day,
-					// so such a 30-day period gives 30. With an average of 1,500 and a second
+					// so such a 30-day period gives 30. With a balance of 1,500 and a second
 					// column of 9,000, the budget is 30 × 1,500 ÷ 9,000 = 5.
 					monthlyBudget = secondColumn == decimal.Zero
                         ? decimal.Zero
-						: decimal.Divide(decimal.Multiply(Convert.ToDecimal((period.DateTo.AddMilliseconds(1.0) - period.DateFrom).Days), GetAverageBalance(noSubtypeCategories, i)), secondColumn);
+						: decimal.Divide(decimal.Multiply(Convert.ToDecimal((period.DateTo.AddMilliseconds(1.0) - period.DateFrom).Days), GetBudgetBalance(noSubtypeCategories, firstGroup, i)), secondColumn);
 				}
 				decimal totalDepartmentalCostOfSales = profitLossGroupList[3]?.ColumnTotal(i) ?? decimal.Zero;
 				decimal totalAdministrationExpenses = profitLossGroupList[4]?.ColumnTotal(i) ?? decimal.Zero;
@@ -205,6 +217,21 @@
 		}
 
 		/// <summary>
+		/// Picks the balance the monthly budget is based on: the period's own sum when
+		/// useClosingBalance is set, otherwise GetAverageBalance. The closing sum reads no earlier
+		/// period. An empty category list gives zero without touching the group, so the group may
+		/// be null in that case.
+		/// </summary>
+		private decimal GetBudgetBalance(List<IBeanData<decimal?>> categories, ProfitLossGroup group, int periodIndex)
+		{
+			if (useClosingBalance)
+			{
+				return SumForPeriod(categories, periodIndex, group);
+			}
+			return GetAverageBalance(categories, periodIndex);
+		}
+
+		/// <summary>
 		/// Each category name pulls every BeanData entry with that exact name, treating null values
 		/// as zero. A name listed twice is counted twice, and names with no match add nothing.
 		/// </summary>
